When a frame asks for more quads than the largest bucket holds, the render layer quietly clamps to that bucket and the extra quads are simply not drawn. The game has no way to notice. Report how many quads the last frame left out, so overflow can be detected and warned about.

EndDrawing works out a bucket step from the quad count and rounds it up. If the step reaches X_STEPS, it clamps the step to X_STEPS-1 and sets numTotalQuads from that. Only numTotalQuads*4 vertices are then copied into the bucket. Any quad from numTotalQuads up to quadIndex is dropped, and nothing records that it happened. quadIndex still holds the requested count, but a caller would have to redo the bucket arithmetic to see that it was cut. The game's quad writers index straight into the MX arrays, so the count passed in can probably exceed capacity only when the caller counts quads it wanted but could not store. That is exactly the case worth surfacing.

I want one public integer that EndDrawing sets every frame. It is zero when everything fits and otherwise equals quadIndex minus numTotalQuads. I compute it after numTotalQuads is final, against the clamped bucket, so it cannot drift from what is actually copied. I considered throwing or logging inside the layer instead. That would change behaviour callers depend on today, because EndDrawing(5000) is expected to succeed with 2752 quads. Logging also has no place in this class. A plain field lets the game decide what to do. The existing comment about counts above 2752 now also mentions where the excess is reported.

Some examples with the values in this file. EndDrawing(300) gives step (300-256+63)/64 = 1, so 320 quads, and 0 are dropped. EndDrawing(2752) gives 2559/64 = 39, so 2752 quads, and 0 are dropped. EndDrawing(2753) gives 40, which is clamped to 39, so 1 quad is dropped. EndDrawing(5000) gives 75, clamped to 39, so numTotalQuads is 2752 and 2248 quads are dropped. Today all four leave nothing behind but numTotalQuads and quadIndex, and those stay exactly as they are.

The field is reset to zero at every call, so one overflowing frame does not stick. A C# int field starts at zero, so no change to initialisation is needed. A test should assert 0 after EndDrawing(300) and after EndDrawing(2752), and 2248 after EndDrawing(5000), next to the existing numTotalQuads check.

@@ -23,6 +23,8 @@
 	
 	public int numTotalQuads;
 	public int quadIndex;
+	// Quads passed to the last EndDrawing beyond the largest bucket; these are not drawn.
+	public int droppedQuads;
 	public int prevXSteps;
 	public bool meshReset;
 		
@@ -112,13 +114,18 @@
 		int X_STEP = 0;
 		if( quadIndex > X_QUADS_MIN ){
 			// Rounds up to the next bucket: 300 quads give (300-256+63)/64 = 1, a 320-quad bucket.
-			// Counts above 2752 use the last bucket.
+			// Counts above 2752 use the last bucket; the excess is reported in droppedQuads.
 			X_STEP = (quadIndex-X_QUADS_MIN+(X_QUADS_STEP-1))/X_QUADS_STEP;
 			if( X_STEP >= X_STEPS ){
 				X_STEP = X_STEPS-1;
 			}
 		}
 		numTotalQuads = X_QUADS_MIN+X_STEP*X_QUADS_STEP;
+		// Record how many requested quads do not fit in the chosen bucket.
+		droppedQuads = 0;
+		if( quadIndex > numTotalQuads ){
+			droppedQuads = quadIndex-numTotalQuads;
+		}
 		// Unused quads up to the bucket size get zero x and y, so quads left over from earlier
 		// frames cover no area.
 		ZeroOutQuads();
